The countdown and count-up tests only cover cases where every field rolls over at once, such as 01:00:00 counting down or 00:59:59 counting up. Add checks for a plain one-second step and a carry or borrow that stops at the minutes, so partial rollovers are tested too.

`MinusSeconds` is checked with two starting clocks. 01:00:00 must give 00:59:59, and 00:00:00 must wrap to 23:59:59. `setNagativeTimer` is checked with 00:59:59, which must give 01:00:00, and 23:59:59, which must wrap to 00:00:00. In all four cases the change ripples through seconds, minutes and hours together. A clock that steps wrongly in the common case would still pass. So would a clock that always carries into the hour once the seconds roll over, or that forgets to stop at the minutes. For example, a countdown from 00:01:00 that also took an hour would wrap to 23:00:59 and no test would notice.

I keep these checks inside the two existing facts rather than turning them into a theory. The file is written with `[Fact]` tests that build a fresh `ioTimer` with an object initializer and compare through `assertclock`, and the existing cases already reassign `timer` partway through. Adding two more starting clocks to each fact keeps every rollover case for a method in one place.

For `MinusSeconds` I add 00:00:05, which must give 00:00:04, and 00:01:00, which must give 00:00:59. The second one borrows one minute and must leave the hour at 0. For `setNagativeTimer` I add 00:00:59, which must give 00:01:00 with the hour untouched, and 00:00:05, which must give 00:00:06. Each new case starts from a new `ioTimer`, so no state is carried over from 00:00:00 or 23:59:59 above it. Fields I leave out of the initializer are the same zeros that the existing `new ioTimer()` wrap case relies on.

No existing check changes. The comment about reusing the timer from 01:00:00 is still true, because the new cases come after that reuse. Each new comment says what the added cases pin down: a plain step touches only the seconds, and a borrow or carry out of the seconds stops at the minutes.

@@ -98,6 +98,14 @@
             // Counting down from 00:00:00 wraps to 23:59:59 rather than going below zero.
             timer.MinusSeconds();
             assertclock(timer, 23, 59, 59);
+            // A plain step only touches the seconds, and borrowing from the minutes leaves the
+            // hour alone.
+            timer = new ioTimer { seconds = 5 };
+            timer.MinusSeconds();
+            assertclock(timer, 0, 0, 4);
+            timer = new ioTimer { minutes = 1 };
+            timer.MinusSeconds();
+            assertclock(timer, 0, 0, 59);
         }
 
         [Fact]
@@ -113,6 +121,14 @@
             timer.seconds = 59;
             timer.setNagativeTimer();
             assertclock(timer, 0, 0, 0);
+            // Carrying out of the seconds alone must not touch the hour, and a plain step only
+            // adds one second.
+            timer = new ioTimer { seconds = 59 };
+            timer.setNagativeTimer();
+            assertclock(timer, 0, 1, 0);
+            timer = new ioTimer { seconds = 5 };
+            timer.setNagativeTimer();
+            assertclock(timer, 0, 0, 6);
         }
 
         [Fact]
